Loading a map whose data files are missing or damaged leaves the game stuck between two maps. LOAD_MAP has already swapped the scene by the time it opens the grid file, so a missing file gives the new background over the old grid, and a bad value or missing mesh file throws with the world half rebuilt.

A load that cannot read its files should leave the current map, the saved map number and the ship start exactly as they were. A missing mesh file should be logged and end the load, as a missing grid file does. Successful loads must give the same result as today.

LOAD_MAP does two different jobs in one run: it puts the scene on another map, and it reads that map's files. The trouble is the order. The scene side comes first, ending with LoadMapTexture, and only afterwards does the method ask for the "_ColisStrt" text asset. By then the old map is already partly gone, so any problem with the files is discovered too late to do anything sensible about it.

The present comment on the missing file branch admits as much. It says the load ends after the texture swap, that the previous grid, mesh, decoration arrays and ship start stay in place, and that waterIndex has already been reset to all true. So the early return looks like a polite refusal, but it leaves a picture of one map over the navigation data of another, with water flags that belong to neither.

The other failures are worse. The grid loop writes each parsed number straight into NewGlobalMap.grid and clears the decoration arrays in the same step, so a token that int.Parse rejects stops it in the middle. The mesh asset is cast and its bytes are read in one expression, so a missing one throws after the grid has been replaced. The ship start is parsed last of all, after the passes, so a text that is short by those two tokens fails once almost everything has been rebuilt.

Take a player on map 0 and a call to LOAD_MAP(2) with no "Map_2_ColisStrt" asset. Today the background becomes map 2's, "no such file" is logged, and the grid and mesh are still map 0's. With the reading done first, the same call logs the same text and returns with the background, grid, mesh and water flags all still those of map 0.

Take next a text with two adjacent spaces before what should be token 300. The split yields an empty string there, and int.Parse throws on it. Token 300 is row 2, column 20, so today cells up to column 19 of that row hold the new map and every later cell holds the old one. Under the new order the exception is the same, but the numbers parsed so far sit in a local array and NewGlobalMap.grid has not been written at all.

The fix I want is therefore to read everything into locals, and only then switch. The grid goes into a local 140 by 70 int array, the two start coordinates into local floats, and the polygons and bounds already live in locals today. Once the binary reader is closed there is nothing left to fetch from these two files, and the scene switch can run.

The existing opening of LOAD_MAP up to LoadMapTexture is already a self-contained block that needs only the map number, so I give it its own private method, SwitchWorldTo, and leave its body alone. LOAD_MAP keeps its name, its parameter and its void return, because the ship, the menu, the events and H_Core all call it as a plain statement through MapLoader.singletone.

I considered the opposite approach, keeping the order and undoing the swap on failure. That would need the old controller, fog and flags to be restorable, and the header says the controller and fog are among the things swapped. Rebuilding those is far more work than not touching them. Merely checking that both assets exist at the top would be shorter, but it would miss damaged content, which is the case that scrambles the grid.

The order within a successful load matters, and I keep it. The switch still runs before the grid is filled and the decoration arrays are cleared, then the mesh is created, then the passes run, and the ship start is assigned at the end. If something in the switch looks at the old grid or the old start position, it probably still finds what it finds today. That is why I hold the coordinates in newStartX and newStartY instead of assigning the public statics as soon as they are parsed.

One thing does move: the rep_it to rep_on replacement on the ship tokens now happens before the switch. Those two fields are probably set once at startup according to the number format, long before a map is loaded, but it is worth checking that nothing in the switch is what sets them.

For a missing mesh asset I follow the handling the grid file already has: log a line and return. Today that case ends in a null dereference, so a caller does see a difference, but it is the one being asked for. For malformed content I leave the exceptions alone. Swallowing them would hide a broken map file from whoever is building it, and with the game state untouched the exception no longer costs anything beyond the failed load. Tolerating stray spaces would be a separate decision about the format.

There is a limit to the guarantee. The mesh calls, createDomain and CreateMesh, still run after the switch, so polygons that read correctly but make no valid mesh could still fail late. Building the mesh earlier might be possible, but I do not know that LctNavMesh keeps no shared state, so I leave that step in its place. The promise covers reading the files, and the comments say so.

Several comments need to follow the code. The header describes the swap first and the parsing second, which becomes wrong. The note on the missing grid file describes precisely the half-switched state that goes away. The note on cells with Point_rggN refers to reset values from the parse loop, and since the loop that resets them now copies from the local array, it should say copy loop. The extra array is 9800 ints and lives only for the call, which is nothing next to the textures.

Tests should pin both sides. The play tests already check that MapBG.sprite is named "Map-" plus the number after a load, and that must keep passing. New ones would load map 0, then ask for a number that has no files, and assert that the sprite name, a sample of grid cells, the water flags, Ship_StartX and the profile's currentMapNumber are unchanged. The last of these matters because the menu and H_Core reload from that number, so a failed load that stored it would probably be repeated at the next start. A text with exactly 9800 tokens is a good further case: it throws on the first ship token, and the grid must still be the old one.

@@ -1,8 +1,9 @@
 /*
  * Switches the world map to a map number and rebuilds the static grid data held in NewGlobalMap.
- * LOAD_MAP swaps the per-map controller, side maps, fog, minimap material and background texture.
- * It then parses a whitespace-separated text asset into a 140×70 grid plus ship start coordinates,
- * and a binary asset into navigation-mesh polygons. One pass over the grid gives open cells far
+ * LOAD_MAP first reads both files of the map: a whitespace-separated text asset with a 140×70 grid
+ * plus ship start coordinates, and a binary asset with navigation-mesh polygons. Only then does it
+ * swap the per-map controller, side maps, fog, minimap material and background texture, and
+ * replace the grid and mesh. One pass over the grid gives open cells far
  * from land and towns a location name, and gives land cells a prefab index, scale, rotation,
  * offset, collider and edge flags. A last pass clears water flags near land or locations.
  */
@@ -47,7 +48,11 @@
             new Vector2(.5f, .5f), 450);
     }
     
-    public void LOAD_MAP(int MapNumber)
+    /// <summary>
+    /// Puts the scene and the saved profile on MapNumber. LOAD_MAP calls it only after both files
+    /// of that map have been read, so nothing here runs for a map whose files are unreadable.
+    /// </summary>
+    void SwitchWorldTo(int MapNumber)
     {
         // Map 3 adds a DLC controller at -OFFSET and keeps any existing MapController. Any other
         // number calls UnloadResources on the existing controller, destroys its object, then has
@@ -101,14 +106,18 @@
 
 
         LoadMapTexture();
-
-
+    }
+
+    /// <summary>
+    /// Reads both files of the map before changing anything. A missing file is logged and ends the
+    /// load, and a malformed one makes the parse throw; either way the current map stays whole.
+    /// </summary>
+    public void LOAD_MAP(int MapNumber)
+    {
         //Read TextStrt file	
         TextAsset RSLT;
         RSLT = Resources.Load("Map_" + MapNumber.ToString() + "_ColisStrt") as TextAsset;
-        // A missing grid file ends the load after the texture swap. The previous grid, mesh,
-        // decoration arrays and ship start stay in place, while waterIndex has already been reset
-        // to all true.
+        // A missing grid file ends the load here, with the current map untouched.
         if (RSLT == null)
         {
             Debug.Log("no such file");
@@ -119,13 +128,66 @@
         // makes the parse calls throw.
         string[] lines = RSLT.text.Replace(" \n", "\n").Split(new char[] { ' ', '\t', '\n' });
         // The first 9800 tokens (140×70) are grid values read row by row, column fastest. Tokens
-        // 9800 and 9801 are the ship start X and Y, read after all passes below.
+        // 9800 and 9801 are the ship start X and Y. Everything stays in locals until the binary
+        // asset has been read as well.
+        int[,] newGrid = new int[140, 70];
         int pos = 0;
         for (int i = 0; i < 70; i++)
         {
             for (int j = 0; j < 140; j++)
             {
-                NewGlobalMap.grid[j, i] = int.Parse(lines[pos]);
+                newGrid[j, i] = int.Parse(lines[pos]);
+                pos++;
+            }
+        }
+
+        // Each token goes through H_Core's rep_it-to-rep_on replacement before float.Parse. A file
+        // with too few tokens makes lines[pos] throw.
+        float newStartX = float.Parse(lines[pos].Replace(H_Core.rep_it, H_Core.rep_on));
+        pos++;
+        float newStartY = float.Parse(lines[pos].Replace(H_Core.rep_it, H_Core.rep_on));
+
+        // Layout: an int32 polygon count; then, per polygon, an int32 vertex count and that many
+        // x, y, z float triples; then four bounds floats. A missing asset ends the load here too.
+        TextAsset RSLTmesh = Resources.Load("Map_" + MapNumber.ToString()) as TextAsset;
+        if (RSLTmesh == null)
+        {
+            Debug.Log("no such mesh file");
+            return;
+        }
+        BinaryReader RSLTbinary = new BinaryReader(new MemoryStream(RSLTmesh.bytes));
+
+        int verts = RSLTbinary.ReadInt32();
+
+        var m1 = new List<List<Vector3>>();
+        for (int i = 0; i < verts; i++)
+        {
+            int p = RSLTbinary.ReadInt32();
+            var m2 = new List<Vector3>();
+            for (int j = 0; j < p; j++)
+            {
+                Vector3 vertex;
+                vertex.x = RSLTbinary.ReadSingle();
+                vertex.y = RSLTbinary.ReadSingle();
+                vertex.z = RSLTbinary.ReadSingle();
+                m2.Add(vertex);
+            }
+            m1.Add(m2);
+        }
+        Rect bounds = new Rect();
+        // Rect.Set takes x, y, width, height, and arguments are evaluated left to right, so the
+        // floats are consumed in file order.
+        bounds.Set(RSLTbinary.ReadSingle(), RSLTbinary.ReadSingle(), RSLTbinary.ReadSingle(), RSLTbinary.ReadSingle());
+        RSLTbinary.Close();
+
+        // Both files are in memory now, so the current map can be given up.
+        SwitchWorldTo(MapNumber);
+
+        for (int i = 0; i < 70; i++)
+        {
+            for (int j = 0; j < 140; j++)
+            {
+                NewGlobalMap.grid[j, i] = newGrid[j, i];
                 // Clears every decoration array so nothing from the previous map survives.
                 // prefLocation is reset to an empty string because the passes below read its
                 // Length.
@@ -141,37 +203,8 @@
                 NewGlobalMap.prefQ_UP[j, i] = false;
                 NewGlobalMap.prefQ_LEFT[j, i] = false;
                 NewGlobalMap.prefQ_RGHT[j, i] = false;
-                pos++;
             }
         }
-
-        // Layout: an int32 polygon count; then, per polygon, an int32 vertex count and that many
-        // x, y, z float triples; then four bounds floats. If the asset is missing, the cast yields
-        // null and reading bytes throws.
-        BinaryReader RSLTbinary = new BinaryReader(new MemoryStream((Resources.Load("Map_" + MapNumber.ToString()) as TextAsset).bytes));
-
-        int verts = RSLTbinary.ReadInt32();
-
-        var m1 = new List<List<Vector3>>();
-        for (int i = 0; i < verts; i++)
-        {
-            int p = RSLTbinary.ReadInt32();
-            var m2 = new List<Vector3>();
-            for (int j = 0; j < p; j++)
-            {
-                Vector3 vertex;
-                vertex.x = RSLTbinary.ReadSingle();
-                vertex.y = RSLTbinary.ReadSingle();
-                vertex.z = RSLTbinary.ReadSingle();
-                m2.Add(vertex);
-            }
-            m1.Add(m2);
-        }
-        Rect bounds = new Rect();
-        // Rect.Set takes x, y, width, height, and arguments are evaluated left to right, so the
-        // floats are consumed in file order.
-        bounds.Set(RSLTbinary.ReadSingle(), RSLTbinary.ReadSingle(), RSLTbinary.ReadSingle(), RSLTbinary.ReadSingle());
-        RSLTbinary.Close();
 
         // A new mesh replaces the previous one; its domain is set from the bounds before the
         // polygons are added.
@@ -430,7 +463,7 @@
                             rot += 45;
                         }
                     }
-                    // Cells with Point_rggN keep the reset values from the parse loop (no prefab
+                    // Cells with Point_rggN keep the reset values from the copy loop (no prefab
                     // index, scale, offset or collider), and LandScale does not advance.
                     if (!Point_rggN)
                     {
@@ -679,12 +712,8 @@
             }
         }
 
-        // Each token goes through H_Core's rep_it-to-rep_on replacement before float.Parse. A file
-        // with too few tokens makes lines[pos] throw.
-        Ship_StartX = float.Parse(lines[pos].Replace(H_Core.rep_it, H_Core.rep_on));
-        pos++;
-        Ship_StartY = float.Parse(lines[pos].Replace(H_Core.rep_it, H_Core.rep_on));
-        pos++;    
+        Ship_StartX = newStartX;
+        Ship_StartY = newStartY;
 
 
         NewGlobalMap.FallowShip = true;
